The first-recharge window greys out the claim button when the gift is not available yet and when it is already claimed, but pressing it still sends a claim request. Repeated presses while a claim is unanswered also send one request each. Players cannot tell "not yet" from "already claimed".

The button should send a claim only when the gift can be claimed and none is outstanding. It should look disabled while waiting and become usable again if no answer comes within an adjustable time. The window should support optional artwork for the claimed and waiting situations.

The claim button today has a look and a behaviour that do not know about each other. InitBtnState reads hasComplete and canGetOrExchange and picks one of two sprite names, and that is all it does with them. OnGetGiftBtnClick asks only whether the bag has room and then calls RequestActivityAward with curActivityId. So the greyed sprite is decoration: the press goes through whatever the sprite says.

Take an activity where hasComplete is false and canGetOrExchange is false, which means the player has not earned the gift yet. The present lines set com_BT_01_Disable, and a press with a free bag cell still sends the request. The server probably refuses it, but the client already has the answer in hand. With the new lines the same data gives the state NotReady, the same sprite, and a handler that returns before it looks at the bag or sends anything.

The second gap is time. Between the request and the reply nothing in the window changes, so the button keeps com_BT_07_Down and invites another press. Two quick presses on a claimable gift with bag room send two requests for the same activity now. With the new lines the first press moves the state from Ready to Waiting, the sprite becomes com_BT_01_Disable, and the second press finds a state other than Ready and returns.

The third gap is that the finished and the not-yet-available cases both end at com_BT_01_Disable. A player who has claimed sees exactly what a player who has never recharged sees. The data separates the two in the outer branch of InitBtnState, and the distinction is then thrown away.

I want one value that both the drawing and the click read, so I use a small private enum, ClaimState, with NotReady, Ready, Waiting and Claimed. The smaller alternative is to repeat the two flag checks inside OnGetGiftBtnClick and add a boolean for the outstanding claim. That spreads the rule over two methods that can drift apart, which is the fault I am removing. With one field, InitBtnState decides, ShowClaimState draws, and the click handler compares against Ready.

The order of the checks in InitBtnState matters because InitUIData also runs on activity refreshes, and one can arrive while a claim is outstanding. Completed wins first, then not claimable, and only if the gift is still claimable does the code ask whether it is already Waiting. A refresh that changes nothing relevant therefore leaves the wait alone, while a refresh that says the activity is complete moves straight to Claimed without needing the reply.

Waiting must not become a trap. The reply handler acts only on RESP_GET_REWARDS and ignores other actions of the message, so a refusal or a lost reply might never reach this window in a form it recognises. I do not want to guess which other action would mean failure. A time limit covers all of those cases: Invoke schedules OnClaimWaitEnd after claimWaitSeconds, which returns Waiting to Ready and redraws. The default is 10 seconds, and it is a public field so it can be tuned in the inspector like the other window settings.

Invoke follows Unity's scaled time, so a paused game would stretch the wait. That seems acceptable for a menu window. The alternative of comparing clock times at the next press would avoid the timer, but the button would then stay grey after the limit while secretly being usable, and look and behaviour would disagree again. The timer is cancelled before each new one is started, so an old deadline cannot cut a later wait short.

In the click handler the wait starts before the request is sent. If the reply were ever delivered inside the send call, starting afterwards would overwrite the result with Waiting. The bag check stays between the state check and the send, so a full bag leaves the state at Ready and the player can press again after making room. One consequence is that IsItemBagCellEnough is no longer called for a gift that cannot be claimed; if it shows a hint of its own, that hint now appears only when it is relevant.

On RESP_GET_REWARDS I end the wait first, before the toasts, and let the existing InitUIData call settle the final state from the activity data. If hasComplete is already set by then, the result is Claimed. Whether the data is updated before this handler runs still has to be checked; if it is not, the button returns to Ready until the next refresh, which matches the claimable sprite the present lines would show for the same flags.

Closing the window needs care too. OnDisable removes the handler for 451, so a reply that arrives afterwards cannot end the wait here. I drop the wait in OnDisable, which also cancels the timer. I only change the state there and do not touch the sprite, since the window may be on its way to being destroyed; OnEnable draws the current state instead, so a reopened window does not show a leftover waiting look.

When group 4 is not loaded, InitUIData returns early and leaves the button as it was, and a press would send whatever curActivityId happens to hold. I set NotReady and draw it before returning. This changes the look in that one case: the button is now greyed until a refresh brings the group in. The comment above that check says nothing is drawn, so it has to be corrected along with it.

For telling the cases apart I add two optional objects, claimedMark and waitingMark, switched on for exactly one state each. The existing window layout does not assign them, so SetMarkActive skips an empty reference and the window keeps working without new artwork. I prefer this to changing the button text, because new wording would need language entries that I cannot assume exist. Until somebody assigns the marks, claimed and not-yet still look alike, and that part is a layout task.

Tests should pin the state table and its transitions. Not claimable and complete must both send nothing, and claimable with bag room must send exactly one request for two presses. A full bag must leave the button at Ready. An unanswered claim must become pressable after claimWaitSeconds, a refresh during the wait must not release it while the gift is still claimable, and a refresh reporting completion must end in Claimed. Closing and reopening during a wait, and running with both marks unassigned, deserve a case each.

@@ -6,6 +6,9 @@
  * InitUIData. InitUIData reads the first activity of group 4, then sets the claim button sprite
  * and the reward grid. A claim reply shows toasts and hero animations from awardList, may
  * broadcast a marquee, clears awardList, and redraws.
+ * The claim button follows claimState: a claim is sent only in the Ready state, and the button
+ * then waits until the reply arrives, claimWaitSeconds pass, or the window is closed. The
+ * optional objects claimedMark and waitingMark show the Claimed and Waiting states.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,34 @@
     public UISprite getGiftBtnSprite;
     public GameObject mToaster;
     public GameObject heroItem;
+    //已领取标记(可不设置)
+    public GameObject claimedMark;
+    //等待领取回复标记(可不设置)
+    public GameObject waitingMark;
     #endregion
+
+    /// <summary>
+    /// Seconds to wait for the reply to a claim before the button can be pressed again.
+    /// </summary>
+    public float claimWaitSeconds = 10f;
+
+    /// <summary>
+    /// What the claim button currently stands for. Only Ready lets a press send a claim.
+    /// </summary>
+    private enum ClaimState
+    {
+        //不可以领取, 或者数据还没有加载
+        NotReady,
+        //可以领取
+        Ready,
+        //已经发送领取请求, 等待回复
+        Waiting,
+        //已经领取
+        Claimed,
+    }
+
+    //领取按钮当前状态
+    private ClaimState claimState = ClaimState.NotReady;
 
     //表格id
     private int groupId;
@@ -55,12 +85,16 @@
     {
         EventManager.Instance.OnRefreshActivities += InitUIData;
         GGameMsgProcess.Instance.AddMsgNotify(451, OnReponseMsg);
+        // The window may have been closed during a wait, so the button is drawn again here.
+        ShowClaimState();
     }
 
     public override void OnDisable()
     {
         EventManager.Instance.OnRefreshActivities -= InitUIData;
         GGameMsgProcess.Instance.DeleteMsgNotify(451, OnReponseMsg);
+        // A reply can no longer reach this window, so it must not keep waiting for one.
+        StopClaimWait();
         //清理Toaster控件
         mToaster.GetComponent<QHUI_ToasterManager>().Clear();
 
@@ -95,11 +129,14 @@
 
     private void InitUIData()
     {
-        // The group id is fixed at 4. If that group is not loaded yet, nothing is drawn; the
-        // OnRefreshActivities subscription calls this method again later.
+        // The group id is fixed at 4. If that group is not loaded yet, only the claim button is
+        // drawn, as not claimable; the OnRefreshActivities subscription calls this method again
+        // later.
         groupId = 4;
         if (!DataManager.Instance.data_Activities.activitiesGroups.ContainsKey(groupId) )
         {
+            claimState = ClaimState.NotReady;
+            ShowClaimState();
             return;
         }
 
@@ -117,26 +154,79 @@
 
     void InitBtnState()
     {
-        // Only the sprite changes here. A completed activity, or one that cannot be claimed yet,
-        // shows the disabled sprite; a claimable one shows com_BT_07_Down.
+        // Works out the claim state from the activity data. A claim that is still waiting for its
+        // reply stays Waiting as long as the data says the gift can be claimed.
         if (data_Activity.hasComplete)
         {
             //已经完成了充值活动
+            claimState = ClaimState.Claimed;
+        }
+        else if (!data_Activity.canGetOrExchange)
+        {
+            //不可以领取
+            claimState = ClaimState.NotReady;
+        }
+        else if (claimState != ClaimState.Waiting)
+        {
+            //可以领取
+            claimState = ClaimState.Ready;
+        }
+        ShowClaimState();
+    }
+
+    /// <summary>
+    /// Draws claimState: Ready shows com_BT_07_Down, every other state the disabled sprite.
+    /// </summary>
+    private void ShowClaimState()
+    {
+        if (claimState == ClaimState.Ready)
+        {
+            getGiftBtnSprite.spriteName = "com_BT_07_Down";
+        }
+        else
+        {
             getGiftBtnSprite.spriteName = "com_BT_01_Disable";
         }
-        else
-        {
-            if (data_Activity.canGetOrExchange)
-            {
-                //可以领取
-                getGiftBtnSprite.spriteName = "com_BT_07_Down";
-            }
-            else
-            {
-                //不可以领取
-                getGiftBtnSprite.spriteName = "com_BT_01_Disable";
-            }
-        }
+        SetMarkActive(claimedMark, claimState == ClaimState.Claimed);
+        SetMarkActive(waitingMark, claimState == ClaimState.Waiting);
+    }
+
+    private void SetMarkActive(GameObject mark, bool active)
+    {
+        // The marks are optional; a window without them only changes the button sprite.
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
+    }
+
+    //开始等待领取回复
+    private void StartClaimWait()
+    {
+        // Drops an older deadline first, so that it cannot cut this wait short.
+        CancelInvoke("OnClaimWaitEnd");
+        claimState = ClaimState.Waiting;
+        Invoke("OnClaimWaitEnd", claimWaitSeconds);
+        ShowClaimState();
+    }
+
+    //结束等待, 只修改状态, 不刷新显示
+    private void StopClaimWait()
+    {
+        CancelInvoke("OnClaimWaitEnd");
+        if (claimState == ClaimState.Waiting)
+        {
+            claimState = ClaimState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name when no reply has arrived within claimWaitSeconds.
+    /// </summary>
+    private void OnClaimWaitEnd()
+    {
+        StopClaimWait();
+        ShowClaimState();
     }
 
     private void InitItemList()
@@ -296,10 +386,17 @@
 
     private void OnGetGiftBtnClick()
     {
-        // The claim request is sent only when the bag has room; otherwise this handler does
-        // nothing.
+        // Not claimable, already claimed, or still waiting for a reply: nothing to send.
+        if (claimState != ClaimState.Ready)
+        {
+            return;
+        }
+        // The claim request is sent only when the bag has room; otherwise the button stays ready
+        // for another press.
         if(GameCommon.IsItemBagCellEnough())
         {
+            // The wait starts before sending, so that a reply always finds it in place.
+            StartClaimWait();
             GGameMsgProcess.Instance.RequestActivityAward(curActivityId);
         }
         
@@ -318,6 +415,8 @@
         // are ignored here.
         if (msgAct.msg.action == Sm_Activities.Action.RESP_GET_REWARDS)
         {
+            //已经收到回复, 结束等待
+            StopClaimWait();
             //请求获取物品
             //弹出tost
             ShowToaster();
